The step pane keeps a list of asset names that the step refers to but that the resource list doesn't know, but that list drifts away from the step's actual assets. It only ever grows, and only on plain additions. Removing an asset leaves its name queued, and replacing an entry queues nothing. A reset leaves stale names behind, and adding the same unknown name twice queues it twice. Names the step already referenced when the pane opened are never checked at all. The list should always match what the step references now and is missing, with each name held once.

Today the only thing that writes to `_filesToAmend` is `Assets_CollectionChanged`, and it reacts to a single action, `NotifyCollectionChangedAction.Add`. For each new item it checks `Workspace.This.ResourceViewModel.Resources.Contains`. If the name is not there, it appends the name to the list under a lock. Every other action falls through silently, and the comment above the check says so outright: removals, resets and moves are ignored. Because of this, the list is a record of unknown names that ever passed through an Add event. It is not a record of unknown names the step refers to now, which is what its purpose calls for.

Several cases follow from that. `OnDeleteAsset` calls `Step.Assets.Remove`, which raises a Remove event. The handler ignores it, so a queued name stays queued after the step has let go of it. A Replace, which a collection raises when an indexer assignment swaps one entry for another, carries the new name in `NewItems`, but it is not Add, so an unknown replacement name is never queued. A Reset carries no item lists at all, so whatever was queued before is kept even if the step's assets were cleared. Nothing guards against duplicates either: two Add events for the same unknown name leave two identical entries.

There is a gap at construction too. The constructor subscribes to `step.Assets.CollectionChanged` after the step already exists, so assets that were loaded with the step are never looked at. A step that opens referencing a file no longer present in the resource list gives an empty queue, and that stays true until someone happens to add the name again.

My plan is to split the work into two small helpers. One queues every name in a sequence that the resource list lacks, and only if it is not queued already. The other drops from the queue every name in a sequence that the step no longer contains. The handler then becomes a switch over the action. Add queues `NewItems`. Remove dequeues `OldItems`. Replace dequeues `OldItems` and then queues `NewItems`. Reset clears the queue and rebuilds it from `Step.Assets`. Move changes only the order, so it leaves the queue alone. The constructor calls the queueing helper on `step.Assets` before it subscribes, so the first state is covered.

The dequeue helper checks `Step.Assets.Contains` before it removes anything. That matters when a name appears in the step twice and only one copy goes: the step still refers to it, so it must stay queued. The same check makes a Replace with the same old and new value harmless, because the collection already holds the new value when the event fires. I considered rebuilding the whole queue from `Step.Assets` on every event, which would be simpler to reason about. But it repeats a full scan and a lookup in the resource list per asset on every single addition, and the event arguments already say exactly what changed. I keep the full rescan for Reset only, because that is the one action where nothing else is available.

The helpers take the non-generic `IEnumerable`, because `NewItems` and `OldItems` are `IList`. The step's asset collection is probably an observable collection of strings, so it also fits that parameter. This needs `using System.Collections`. Both helpers return early on null, which covers the item lists that some actions leave null. Items are still turned into names with `ToString()`, as the current handler does. The lookup in the resource list stays outside the lock, exactly as today. Only the reads and writes of `_filesToAmend` go inside `lock (_filesToAmend)`.

Some things do not change. Names added through `OnBrowseAsset` and `OnAddHyperlink` come back from `AddResource`, which records them in the resource list before the step is updated, so they are still not queued. I move that explanation into the queueing helper, where the check now lives. Nothing public changes. The constructor signature, `Step`, `ResourceDirectory` and all commands stay as they are, so the workspace's `new StepViewModel(...)` and its lookup by `Step`, as well as the input-step subclass, keep working.

Some comments become false and need fixing. The file header says added names are queued, the field comment says the field is filled only by `Assets_CollectionChanged` from additions, and the handler comment says removals are ignored. `OnDeleteAsset`'s comment should also mention that removing the reference now also takes the name out of the queue when no other copy remains.

Here are two examples. Say a step opens with assets "gauge.jpg" and "pump.pdf", and the resource list holds only "pump.pdf". Today the queue starts empty. With the change, it starts as "gauge.jpg". If the user then deletes "gauge.jpg" through `DeleteAssetCommand`, today's queue would still hold it had it been added earlier. With the change, the queue becomes empty. In a second example, the step gets the unknown name "seal.png" added twice. Today the queue is "seal.png", "seal.png". With the change it is a single "seal.png". Removing one of the two copies keeps it queued, and removing the second clears it.

A test should build a step with a mix of known and unknown assets and check the initial queue. It should then drive Add, Remove, Replace, Move and Clear on the asset collection and assert the queue after each step. The duplicate-name removal case and the unchanged treatment of names that `AddResource` returns deserve cases of their own.

@@ -3,10 +3,12 @@
  * with the step's number and title, and offers commands to attach, remove and open assets, add a
  * web link as a .url asset, and edit the step's note. New asset files pass through the resource
  * view model's AddResource, which copies them into the resource folder and returns the stored name
- * that the step then references. Asset names added to the step that the resource list doesn't know
- * are queued under a lock.
+ * that the step then references. Asset names the step references that the resource list doesn't
+ * know are queued once each under a lock; the queue follows additions, removals, replacements and
+ * resets of the step's assets, and starts from the assets the step already has.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -22,8 +24,9 @@
     class StepViewModel : PaneViewModel, IHasSelectedObject, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled only by Assets_CollectionChanged; each entry is a name that was missing from the
-        /// resource list when it was added to the step.
+        /// Names the step currently references that were missing from the resource list when they
+        /// reached the step, each held once. Kept in line with the step's assets by the constructor
+        /// and Assets_CollectionChanged.
         /// </summary>
         List<string> _filesToAmend = new List<String>();
 
@@ -35,6 +38,10 @@
         {
             Step = step;
             CreateTitle();
+
+            // Assets the step already references are checked too, so a missing name is queued
+            // even if it is never added again while the pane is open.
+            QueueMissingAssets(step.Assets);
 
             step.PropertyChanged += step_PropertyChanged;
             step.Assets.CollectionChanged += Assets_CollectionChanged;
@@ -45,22 +52,71 @@
 
         void Assets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are tracked; removals, resets and moves are ignored.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    string resourceName = item.ToString();
-                    // Names added through OnBrowseAsset or OnAddHyperlink are already in the list,
-                    // because AddResource records them before the step is updated, so they are not
-                    // queued.
-                    if (!Workspace.This.ResourceViewModel.Resources.Contains(resourceName))
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    QueueMissingAssets(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DequeueRemovedAssets(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DequeueRemovedAssets(e.OldItems);
+                    QueueMissingAssets(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so the queue is rebuilt from what the step
+                    // references now.
+                    lock (_filesToAmend)
                     {
-                        lock (_filesToAmend)
-                        {
+                        _filesToAmend.Clear();
+                    }
+                    QueueMissingAssets(Step.Assets);
+                    break;
+                // A move only changes the order, so the queue stays as it is.
+            }
+        }
+
+        /// <summary>
+        /// Queues each name the resource list doesn't know, unless it is queued already.
+        /// </summary>
+        void QueueMissingAssets(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                string resourceName = item.ToString();
+                // Names added through OnBrowseAsset or OnAddHyperlink are already in the list,
+                // because AddResource records them before the step is updated, so they are not
+                // queued.
+                if (!Workspace.This.ResourceViewModel.Resources.Contains(resourceName))
+                {
+                    lock (_filesToAmend)
+                    {
+                        if (!_filesToAmend.Contains(resourceName))
                             _filesToAmend.Add(resourceName);
-                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops each name from the queue once the step no longer references it; a name the step
+        /// still holds another copy of stays queued.
+        /// </summary>
+        void DequeueRemovedAssets(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                string resourceName = item.ToString();
+                if (Step.Assets.Contains(resourceName))
+                    continue;
+                lock (_filesToAmend)
+                {
+                    _filesToAmend.Remove(resourceName);
                 }
             }
         }
@@ -154,7 +210,8 @@
         }
 
         /// <summary>
-        /// Only the step's reference is removed; the file stays in the resource folder.
+        /// Only the step's reference is removed, which also drops the name from the queue of
+        /// missing assets when no other copy remains; the file stays in the resource folder.
         /// </summary>
         private void OnDeleteAsset(object assetName)
         {
